Two tests switch between the game and editor views and check the resulting state. Each spells that state out with its own assertions, and the items-list test checks less than the view-switch test. It never looks at the interface panel, the editor camera after the switch, or the mode after switching back. Both tests should check one shared, complete description of each view, so a regression in the switch fails both.

The view-switch test taps toggle and waits 0.5 seconds. It then checks that the game camera is off, the editor camera is on, and the controlGui and interfaceGui panels sit at -100 and 100. After tapping toggle again it checks that the cameras are back and the mode is GameStatus.Game. Near its end, the items-list test runs the same "tap toggle", "wait 0.5", "tap toggle" sequence but checks only part of that state. After entering the editor it checks the mode and controlGui at -100. After leaving it checks only the cameras, through Camera.main and a fresh GameObject.Find("editorCamera").camera. The same facts are written twice, and the second copy has drifted into a weaker form.

I want to name the two states once. AssertEditorView(action, editor) will hold the state after the toggle and the 0.5 second slide: Editor mode, the game camera off, the editor camera on, and the panels at -100 and 100. AssertGameView(action, editor) will hold the state right after toggling back: Game mode with the game camera on and the editor camera off. It leaves the panels out because they only return to 0 later, as the view-switch test's 0.35 and 0.5 second waits show. Both tests will call these helpers, so the items-list test gains the interfaceGui, camera and mode checks it was missing. No existing check goes away. The view-switch test keeps its immediate mode check, its gap check and its "camera still on right after the toggle" check, because those belong to the instant of the toggle, not to a settled view.

The helpers take the cameras as arguments instead of looking them up. Camera.main only returns an enabled camera, so inside the editor view it would probably give null rather than the disabled game camera. The items-list test therefore takes Camera.main and the editor camera before its first toggle, while the game camera is still on. The view-switch test already holds both in its own locals. I place the helpers after the items-list test, next to the existing Items helper, which already follows the test that uses it. The comment in the view-switch test about the cameras swapping only after the wait stays true, because the assertion it describes stays in place.

Here is one example. Suppose the switch into the editor moved controlGui to -100 but left interfaceGui at 0. Today the items-list test passes, because it never reads interfaceGui. Under the helper it fails, expecting 100 and finding 0. Another example: suppose toggling back restored the cameras but left GameData.Mode at Editor. Today the items-list test passes, because its last line only checks the cameras. With AssertGameView it fails on the mode.

The view-switch test's behaviour is otherwise unchanged. After the 0.5 second wait it now also repeats the Editor mode check it made a moment earlier. After toggling back it checks mode and cameras in the opposite order, which changes only which failure is reported first.

@@ -105,12 +105,9 @@
 		// second wait, when the panels have slid to -100 and 100.
 		Assert.True(action.enabled && !editor.enabled);
 		Harness.Run("wait 0.5");
-		Assert.True(!action.enabled && editor.enabled);
-		Assert.Equal(-100f, Cam("controlGui").localPosition.y, 3);
-		Assert.Equal(100f, Cam("interfaceGui").localPosition.y, 3);
+		AssertEditorView(action, editor);
 		Harness.Run("tap toggle");
-		Assert.True(action.enabled && !editor.enabled);
-		Assert.Equal(GameData.GameStatus.Game, GameData.Mode);
+		AssertGameView(action, editor);
 		Harness.Run("wait 0.35");
 		// 0.35 seconds after toggling back, the control panel has not moved yet; it is back at 0
 		// after another 0.5 seconds.
@@ -187,11 +184,30 @@
 		Assert.Contains("Menu.txt not found or not readable", Harness.Run("tap editor", "wait 2"));
 		// The bought packs' items follow the editor pack's five items.
 		Assert.Equal("FinishLine Coin Target Dollar CheckPoint SmallBridge boxes obstacle Cone2 Spikes", Items());
+		// Taken while the game camera is on, since Camera.main finds no disabled camera.
+		Camera action = Camera.main, editor = GameObject.Find("editorCamera").camera;
 		Harness.Run("tap toggle", "wait 0.5");
+		AssertEditorView(action, editor);
+		Harness.Run("tap toggle");
+		AssertGameView(action, editor);
+	}
+
+	// After a toggle into the editor and the 0.5 second slide: editor mode, the editor camera on in
+	// place of the game camera, and the control and interface panels at -100 and 100.
+	static void AssertEditorView(Camera action, Camera editor)
+	{
 		Assert.Equal(GameData.GameStatus.Editor, GameData.Mode);
+		Assert.True(!action.enabled && editor.enabled);
 		Assert.Equal(-100f, Cam("controlGui").localPosition.y, 3);
-		Harness.Run("tap toggle");
-		Assert.True(Camera.main.enabled && !GameObject.Find("editorCamera").camera.enabled);
+		Assert.Equal(100f, Cam("interfaceGui").localPosition.y, 3);
+	}
+
+	// Right after a toggle back to the game: game mode, and the game camera on in place of the
+	// editor camera. The panels slide back later, so they are not checked here.
+	static void AssertGameView(Camera action, Camera editor)
+	{
+		Assert.Equal(GameData.GameStatus.Game, GameData.Mode);
+		Assert.True(action.enabled && !editor.enabled);
 	}
 
 	static string Items()
